When the material guide is opened before the dungeon list has loaded, the panel fades in under the new item's name while the grid still holds the previous item's rows. Pressing a tab during that wait works on old lists, or on lists that do not exist yet, and whatever the player picked is replaced by the daily tab once loading ends. While loading, the guide should show no rows from another item, tab presses should be safe, and the last tab picked should appear when the data is ready. Reopening the guide mid-load should leave only the latest request active. Opening with the list already loaded should still land on daily.

ShowGuide stores the item id, sets the name label, starts GetAvailableStage and begins the fade-in. When GetCurrentDungeon already returns entries, the coroutine never reaches a yield, so the stage lists are built and the daily tab is filled before the fade begins. That path is fine and I want it to behave exactly as it does now.

The weak path is the other one. If the list is null or has no entries, the coroutine sends a request and yields, and ShowGuide carries on to the fade. The existing comment admits the result: the grid still shows the previous rows. The label names one item and the rows describe another. If those rows are still clickable, and I see nothing here that would disable them, a click probably sends the player to a stage chosen for the wrong item.

The tabs have the same root cause. ShowNormalTab, ShowHardTab and ShowDailyTab pass their list fields straight to SetItemGuideInTab with no notion of whether those fields belong to the current item. On a first opening they are null, as the comment above them says, and SetItemGuideInTab probably fails on a null list. On a later opening they hold the last item's stages, so a tab press redraws stale rows with full confidence.

Then there is the end of the coroutine, which always shows dailyStageList. A player who presses the hard tab while waiting gets daily rows when the load finishes. If the tab buttons keep their own highlight, which is likely but not something I can confirm from this code, the highlight and the rows then disagree until the next press.

What is missing is a small piece of state: whether the stage lists match the current item, and which tab is wanted. I add a private GuideTab enum, a selectedTab field and an isStageListReady flag. Each tab method goes through SelectTab, which always records the choice and only draws when the flag is set. ShowSelectedTab maps the choice to the right list, and the coroutine uses the same method when it finishes.

I considered assigning empty lists up front so the tab methods could stay as they are. That removes the null case and the stale lists, but it loses the choice: pressing hard during the wait would draw nothing, and daily would still win at the end. Delaying the fade until the data arrives is the other option the code suggests, but then a slow request makes the button that opened the guide look dead. Keeping the panel responsive with an empty grid seems the better trade.

For the old rows, I call SetItemGuideInTab with an empty list in the waiting branch, just before the request goes out. That reuses the existing way of laying out a tab, so there is no second routine for putting slots away. I keep it inside that branch because on the loaded path the rows are replaced within the same call, and clearing them first would only move the slots twice.

Take item A opened with the list loaded, then item B opened when GetCurrentDungeon returns an empty list. Today the label says B, the grid shows A's daily rows, a hard press draws A's hard stages, and B's daily stages appear at the end. With the new state, the label says B, the grid is empty, the hard press sets selectedTab to GuideTab.Hard and draws nothing, and B's hard stages appear once GetStageList has run. If no tab is pressed, selectedTab is still GuideTab.Daily, so B's daily stages appear as before.

Opening the guide twice during one wait needs care too. Each call currently starts another coroutine, and because both read findItemId when they resume, both end up building lists for the newest item. With a remembered tab that duplication matters more: a leftover coroutine could rebuild and redraw after the newer one has already finished. I therefore hold the running coroutine in stageListCoroutine and stop it before starting the next. Stopping one that has already completed should be harmless, and the null check covers the first opening.

The alternative there is to skip starting a second coroutine while one is waiting, which would also save a request. I decide against it. If the first request never completes, or the object is deactivated and its coroutine dies, a guard of that kind would keep the guide stuck, whereas today reopening it sends the request again. Stop and restart preserves that way out. The two waits themselves stay as they are, including the second one that needs at least one entry, so a service that never delivers an entry now leaves an empty grid instead of a misleading one.

Some ordering details matter. ShowGuide clears the flag and resets the tab to daily before StartCoroutine, because the coroutine may finish inside that call and set the flag itself. The flag is set only after GetStageList returns; if building the lists throws, later tab presses record a choice but do not draw half-built lists. CloseGuide still only fades out, so a load in progress finishes behind the hidden panel. The public method names and signatures stay the same, so the alchemy and craft screens, which pass an item id to ShowGuide, need no change.

Tests should pin four cases with a dungeon service that can be held back: opening with entries present shows daily at once; opening without them leaves the grid empty and lets any tab be pressed safely; the last tab pressed during the wait is the one drawn; and opening for a second item mid-wait gives one final draw, for that second item. A further check that reopening after a hard selection returns to daily protects the default. The comments describing the previous rows, the null lists and the daily ending also have to be brought in line with the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows, for one item id, which stages can yield that item, in normal, hard and daily tabs of an
  * NGUI grid. ShowGuide stores the id, fills the name label and starts a coroutine that makes sure
- * the cleared-dungeon list is loaded, then builds the three stage lists and shows the daily tab. A
+ * the cleared-dungeon list is loaded, then builds the three stage lists and shows the daily tab, or
+ * the tab that was picked while the list was still loading. A
  * stage matches through a treasure whose item list contains the id, or through a sub-stage holding
  * a monster group with a monster that drops it. Rows come from a pool of slots reused across tabs,
  * and clicking an enabled row writes the dungeon and stage onto the current player character and
@@ -69,6 +70,24 @@
     /// An empty string means no item, which is the default of ShowGuide.
     /// </summary>
     string findItemId;
+
+    enum GuideTab
+    {
+        Normal,
+        Hard,
+        Daily
+    }
+
+    /// <summary>
+    /// Tab to draw once the stage lists are ready; every ShowGuide resets it to Daily.
+    /// </summary>
+    GuideTab selectedTab = GuideTab.Daily;
+    /// <summary>
+    /// True only while the three stage lists belong to findItemId.
+    /// </summary>
+    bool isStageListReady;
+    Coroutine stageListCoroutine;
+
     void Start()
     {
         // Every manager is found under the same object named "Game_System_Manager"; the pool list
@@ -82,19 +101,30 @@
     }
 
     /// <summary>
-    /// If the coroutine has to wait for the dungeon list, the fade-in starts while the grid still
-    /// shows the previous rows.
+    /// If the coroutine has to wait for the dungeon list, the fade-in starts with an empty grid and
+    /// the rows follow when the list has arrived.
     /// </summary>
     public void ShowGuide(string itemId = "")
     {
         findItemId = itemId;
         SetItemName();
-        StartCoroutine(GetAvailableStage());
+
+        // A coroutine still waiting for an earlier call would draw the rows a second time.
+        if (stageListCoroutine != null)
+        {
+            StopCoroutine(stageListCoroutine);
+        }
+
+        // Reset before the start, because the coroutine can finish inside StartCoroutine.
+        isStageListReady = false;
+        selectedTab = GuideTab.Daily;
+        stageListCoroutine = StartCoroutine(GetAvailableStage());
         TweenAlpha.Begin(gameObject,0.1f, 1);
     }
 
     /// <summary>
-    /// Only fades out; the stage lists and rows are kept for the next ShowGuide.
+    /// Only fades out; the stage lists and rows are kept until the next ShowGuide, and a load in
+    /// progress still finishes.
     /// </summary>
     public void CloseGuide()
     {
@@ -102,21 +132,48 @@
     }
 
     /// <summary>
-    /// The tab methods read lists that stay null until GetStageList has run.
+    /// The tab methods can be called while the dungeon list is loading; the last choice is then
+    /// drawn when the stage lists are ready.
     /// </summary>
     public void ShowNormalTab()
     {
-        SetItemGuideInTab(normalStageList);
+        SelectTab(GuideTab.Normal);
     }
 
     public void ShowHardTab()
     {
-        SetItemGuideInTab(hardStageList);
+        SelectTab(GuideTab.Hard);
     }
 
     public void ShowDailyTab()
     {
-        SetItemGuideInTab(dailyStageList);
+        SelectTab(GuideTab.Daily);
+    }
+
+    void SelectTab(GuideTab tab)
+    {
+        selectedTab = tab;
+        // Until then the lists are null or belong to the previous item.
+        if (isStageListReady)
+        {
+            ShowSelectedTab();
+        }
+    }
+
+    void ShowSelectedTab()
+    {
+        switch (selectedTab)
+        {
+            case GuideTab.Normal:
+                SetItemGuideInTab(normalStageList);
+                break;
+            case GuideTab.Hard:
+                SetItemGuideInTab(hardStageList);
+                break;
+            default:
+                SetItemGuideInTab(dailyStageList);
+                break;
+        }
     }
 
     void SetItemName()
@@ -146,15 +203,19 @@
         clearDungeonList = dungeon_service.GetCurrentDungeon();
         if (clearDungeonList == null || clearDungeonList.Count == 0)
         {
+            // Rows of the previous item must not stay visible or clickable during the wait.
+            SetItemGuideInTab(new List<Stage>());
             dungeon_service.sendGetdungeonList();
             yield return new WaitUntil(() => dungeon_service.Get_FinishGetDungeonList());
             yield return new WaitUntil(() => dungeon_service.GetCurrentDungeon() != null && dungeon_service.GetCurrentDungeon().Count > 0);
             clearDungeonList = dungeon_service.GetCurrentDungeon();
         }
 
-        // The stage lists must exist before any tab is shown; the daily tab is the default one.
+        // The stage lists must exist before any tab is shown; the daily tab is the default one
+        // unless another tab was picked during the wait.
         GetStageList();
-        SetItemGuideInTab(dailyStageList);
+        isStageListReady = true;
+        ShowSelectedTab();
     }
 
     void GetStageList()
